The ePadoca tests only ever put one open order in front of the worker, and the check that an order is not stored twice can finish without any further fetch happening, because it counts fetches logged before the sale was seen. Please make the repeat check depend on a fetch that starts after the sale exists. Also cover two orders that are open at the same time, and an order that arrives after an earlier one is already stored. Each should end up in the sale tables correctly, with no order lost or repeated. Existing checks must stay.

The accepted-order test has two waits. The first ends when `Ler(SqlVenda, "g901")` returns at least one row. The second ends when `lMensagens` holds more than one entry containing "Buscando Pedidos", and only then does `ConferirVendaOms` look at the sale. The comment above the second wait says that at least one later round runs after the insert, and the whole claim that an order enters once rests on that.

The condition does not quite deliver it. It looks at a total, not at what happens after the row appears. Suppose the worker logs two rounds before the first wait notices the row, and suppose the messages survive from one `Executar` call to the next, which is probably so but is not something I can settle from this test. The count is then 2, `2 > 1` is true at once, and the second wait can end with no new round at all. The sale is then checked without the repeat that was meant to challenge it.

The cure is to take the count at the moment the second wait starts and require it to grow. With the same two rounds already logged, the starting value is 2 and the wait needs a third entry. If only one round is logged by then, the starting value is 1 and the wait needs a second, which is exactly what the present condition asks. So in the ordinary case the test costs the same, and in the awkward case it stops passing for free.

I considered simply raising the limit from 1 to 2 or 3. That only moves the problem, since a fixed total never says when the rounds happened, and it makes the quick case slower. I also considered asking for two fresh rounds instead of one. That would be stricter, but it depends on how often the worker fetches within one `Executar` call, and I prefer not to lean on that interval. One fresh round is the promise the comment already makes.

If `Executar` empties the message list when it starts, the starting value comes from the previous run and the new run has to exceed it. With one earlier round that again means two entries, as today, so the wait still has a reachable end. With more earlier rounds it needs more, which is slower but never a false pass. After the wait I also assert that the count really grew, with the joined messages as the failure text. The refused-password test already asserts its message after waiting, so a wait that merely runs out should be caught here in the same fashion.

The second need is coverage. The class summary speaks of open orders in the plural, each downloaded once, but the accepted path uses a single file, g901. A worker that handles only the first entry of a listing, or stops after its first successful insert, satisfies that test. With g903 and g904 both written before the worker runs, such a fault leaves one of them without a sale row, the wait cannot be satisfied, and `ConferirVendaOms` is called for each order by its own guid and number.

The third situation is an order that arrives later. I let g905 be stored, then write g906 and run again until g906 has a row. This catches a worker that takes orders only on its first fetch. It also gives the repeat check better evidence than a log line, because "Buscando Pedidos" probably marks the start of a round and not its end. Once g906 is in the tables, a later round has demonstrably got as far as inserting something, and g905 is checked after that. If the platform side stops listing an order once it is taken, the test still holds, since it only cares about the final sales.

Both new cases finish with the same fresh-round wait before checking. A sale row can become visible before everything belonging to the order is written, so checking immediately after the row appears could be premature. The single-order test already has that extra step between seeing the row and checking it, and I keep the same rhythm. The guids and numbers are new ones, so the cases do not share rows with g901 or g902, and `Pedido` needs no change because it already takes both values.

Since three tests now ask whether an order is stored and wait for another fetch, I put those questions in small private members beside `Pedido`. The scan of `lMensagens` keeps its lock, and the lock is now taken in one place. The row test stays "more than zero" and is only a signal to go on; whether the sale is right and single remains the job of `ConferirVendaOms`, as before. I do not add a separate row count of exactly one, because that would fix an assumption about the shape of `SqlVenda` that the tests do not make now.

The refused-password test keeps both of its assertions as they stand: the token error must be logged and g902 must have zero rows. The opening comment describes only two tests and has to mention the new ones, and the class summary should say that orders may be open together or come between fetches. Nothing in the configuration or the order file format changes, so the difference is confined to what these tests demand.

@@ -1,9 +1,9 @@
 /*
  * Tests for the ePadoca platform run through the worker against the shop fixture's ePadoca routes.
  * Pedido writes an open e-commerce order file, and Configurar sets the password to either Token or
- * a wrong value. One test checks that an accepted order reaches the sale tables only once, even
- * after later fetch rounds. The other checks that a refused password logs a token error and
- * inserts nothing.
+ * a wrong value. Three tests check that accepted orders reach the sale tables only once, even after
+ * a later fetch round: one order alone, two open together, and one that arrives after another is
+ * stored. The last checks that a refused password logs a token error and inserts nothing.
  */
 using System;
 using System.IO;
@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// ePadoca through the facade's worker: with its token and the bakery the access gives, the open
-    /// e-commerce orders downloaded into the sale tables, each once, against the shop stand-in's ePadoca
-    /// routes. The platform's product upload is not implemented by the code ("Funcao nao Implementada").
+    /// e-commerce orders downloaded into the sale tables, each once, whether they are open together or
+    /// arrive between fetches, against the shop stand-in's ePadoca routes. The platform's product upload
+    /// is not implemented by the code ("Funcao nao Implementada").
     /// </summary>
     public class EPadocaTests : Canal
     {
@@ -44,6 +45,22 @@
             });
         }
 
+        bool Baixado(string sGuid) => Ler(SqlVenda, sGuid).Rows.Count > 0;
+
+        int Buscas()
+        {
+            // The list is locked while it is scanned, because other code may be adding to it.
+            lock (lMensagens) return lMensagens.FindAll(m => m.Contains("Buscando Pedidos")).Count;
+        }
+
+        void BuscarDeNovo()
+        {
+            // Rounds logged before this call do not count, so a new one has to start.
+            int iAntes = Buscas();
+            Executar("D", () => Buscas() > iAntes);
+            Assert.True(Buscas() > iAntes, string.Join("\n", lMensagens));
+        }
+
         void Pedido(string sGuid, string sNumero)
         {
             // The registration date carries only day, month and time, in the "dd/MM às HH:mm"
@@ -66,13 +83,27 @@
             Pedido("g901", "901");
 
             // The first wait ends once the sale row exists.
-            Executar("D", () => Ler(SqlVenda, "g901").Rows.Count > 0);
-            // The second wait needs "Buscando Pedidos" logged more than once, so at least one
-            // later round runs after the insert before ConferirVendaOms checks the sale. The list
-            // is locked while it is scanned, because other code may be adding to it.
-            Executar("D", () => { lock (lMensagens) return lMensagens.FindAll(m => m.Contains("Buscando Pedidos")).Count > 1; });
+            Executar("D", () => Baixado("g901"));
+            // The second wait needs a round that starts after the insert was seen, before
+            // ConferirVendaOms checks the sale.
+            BuscarDeNovo();
 
             ConferirVendaOms("g901", "901");
+        }
+
+        [Fact]
+        public void PedidosAbertosJuntosEntramTodos()
+        {
+            Configurar(Token);
+            Pedido("g903", "903");
+            Pedido("g904", "904");
+
+            // Both files exist before the worker runs, so one fetch can find both orders.
+            Executar("D", () => Baixado("g903") && Baixado("g904"));
+            BuscarDeNovo();
+
+            ConferirVendaOms("g903", "903");
+            ConferirVendaOms("g904", "904");
         }
 
         [Fact]
@@ -88,5 +119,22 @@
             Assert.True(Mensagem("Erro ao Buscar o TOKEN"), string.Join("\n", lMensagens));
             Assert.Equal(0, Ler(SqlVenda, "g902").Rows.Count);
         }
+
+        [Fact]
+        public void PedidoPosteriorEntraSemRepetirOAnterior()
+        {
+            Configurar(Token);
+            Pedido("g905", "905");
+            Executar("D", () => Baixado("g905"));
+
+            // The second order is written only now, so its sale row proves that a later round got
+            // as far as inserting while the first order was already stored.
+            Pedido("g906", "906");
+            Executar("D", () => Baixado("g906"));
+            BuscarDeNovo();
+
+            ConferirVendaOms("g905", "905");
+            ConferirVendaOms("g906", "906");
+        }
     }
 }
